A context menu item shows an icon next to its text, but the icon can only ever have the same color as the text. A menu that wants a red trash icon beside normal dark text, or a muted icon beside a strong label, cannot express that: changing TextColor recolors both.

Let pages give the icon its own color through a bindable IconColor property. Items that do not set it must look exactly as they do today, with the icon following TextColor. The result must not depend on the order in which the two colors are set, and resetting IconColor to Color.Default should make the icon follow TextColor again.

The menu item has one color input, TextColor, and its change callback writes that value to the TextColor of the icon label and then to the TextColor of the text label. The comment on the property says so outright: one color drives both labels. There is an Icon property that supplies the icon's string, but nothing that supplies its color. So a page that wants the two to differ has no supported way to say it.

The need is a modest one and typical for a menu: a destructive entry with a red glyph and ordinary text, or a grey glyph that does not compete with its label. Today, setting TextColor to Color.Red turns the icon red and the text red, and leaving TextColor alone changes neither. No value of that single property gives a red icon beside black text.

The natural shape is a second bindable property, IconColor, of type Color, with a change callback as Icon and TextColor already have. Bindable matters here because the item is meant to be configured from markup, and a plain C# property could not be bound or take part in styles. The real design question is what an unset IconColor means, because every existing item falls into that case and has to keep its present look.

I could default IconColor to Colors.Grey900, the same default TextColor uses, and let each property own one label. That breaks existing items: one that sets only TextColor to red would no longer get a red icon. So the default has to mean "not set, follow TextColor". Color.Default fits that role well, since Xamarin.Forms already has it as the value for an unspecified color and Color exposes IsDefault to test for it. A nullable Color would say the same thing, but it would be an odd type in this file, where the other color property is a plain Color, and I would have to check how markup converts strings to it.

The trap is in the existing TextColor callback. If I only add a callback for IconColor and leave the line that copies TextColor onto the icon, the last property written wins. With IconColor set to Color.Red first and TextColor to Color.Black second, the icon would end up black; in the opposite order it would be red. Markup attribute order or a late binding update would then decide the look. So the TextColor callback must stop writing to the icon directly, and both callbacks should go through one small method that picks IconColor when it is set and TextColor otherwise. The rule then lives in one place.

With that in place, IconColor red and TextColor black give a red icon and black text in either order. If TextColor later changes to Color.White, the text turns white and the icon stays red. If IconColor is then put back to Color.Default, its callback runs, finds the default, and the icon turns white along with the text. An item that sets only TextColor to Color.Red still gets two red labels, because IconColor is default and the shared method hands back TextColor.

Some edge cases follow from the callbacks running only on a change. If neither color is set, nothing is written and both labels keep whatever their markup gives them, as now. If only IconColor is set, the icon gets it and the text label is left untouched. If IconColor is set and then reset while TextColor was never assigned, the icon takes TextColor's default, Colors.Grey900, rather than its original markup color. That is probably the same color in practice, but the label markup still has to be checked for it.

One limit comes with the choice of Color.Default: a page cannot ask for the platform's own default label color on the icon while the text has another color, because that value now means "follow the text". I think this is acceptable. Someone who wants a particular icon color can name it, and the meaning is worth stating in the property's comment so that nobody has to find it out by trial.

Two comments become false or incomplete and have to move with the behavior. The summary on TextColorProperty claims that the icon and the text always share TextColor, which will hold only while IconColor is unset. The overview at the top of the class file should also mention the new rule, since it describes how properties reach the child labels. TextColor keeps its name, type and default, so pages that use it should need no change.

A test should pin down the fallback and the order independence. It would set only TextColor and expect both labels to match it; set the two colors in both orders and expect the same icon color each time; change TextColor while IconColor is set and expect only the text to move; and reset IconColor to Color.Default and expect the icon to return to TextColor. The child labels are probably not reachable from outside the control, so such a test may need to find them among the grid's children.

@@ -1,6 +1,7 @@
 /*
  * A tappable menu row that shows an icon label and a text label, copying its bindable properties
- * onto those two child labels through property-changed callbacks. The constructor attaches a
+ * onto those two child labels through property-changed callbacks. The icon label follows TextColor
+ * unless IconColor gives it a color of its own. The constructor attaches a
  * XamEffects tap command, so every tap on the grid reaches OnItemTapped. That method posts a
  * delayed close of the nearest enclosing SideContextMenuView to the main thread, then runs
  * TapCommand with TapCommandParameter right away if it can execute. The command therefore runs
@@ -39,7 +40,8 @@
                 propertyChanged: TextPropertyChanged);
 
         /// <summary>
-        /// One color drives both labels, so the icon and the text always share TextColor.
+        /// The color of the text label. The icon label shares it for as long as IconColor is left at
+        /// Color.Default.
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create("TextColor", typeof(Color), typeof(ContextMenuItem), Colors.Grey900,
@@ -48,6 +50,18 @@
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create("Icon", typeof(string), typeof(ContextMenuItem), string.Empty,
                 propertyChanged: IconPropertyChanged);
+
+        /// <summary>
+        /// An optional color for the icon label alone. Color.Default means "not set", in which case
+        /// the icon follows TextColor.
+        /// </summary>
+        public static readonly BindableProperty IconColorProperty =
+            BindableProperty.Create(
+                nameof(IconColor),
+                typeof(Color),
+                typeof(ContextMenuItem),
+                Color.Default,
+                propertyChanged: IconColorPropertyChanged);
 
         /// <summary>
         /// TapCommand and its parameter have no change callbacks; both are read only when a tap
@@ -83,6 +97,18 @@
             set { SetValue(TextColorProperty, value); }
         }
 
+        public Color IconColor
+        {
+            get
+            {
+                return (Color)GetValue(IconColorProperty);
+            }
+            set
+            {
+                SetValue(IconColorProperty, value);
+            }
+        }
+
         public ICommand TapCommand
         {
             get
@@ -130,9 +156,26 @@
 
             if (menuItem != null)
             {
-                menuItem.icon.TextColor = menuItem.TextColor;
+                menuItem.UpdateIconColor();
                 menuItem.text.TextColor = menuItem.TextColor;
             }
+        }
+
+        private static void IconColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menuItem = bindable as ContextMenuItem;
+
+            if (menuItem != null)
+                menuItem.UpdateIconColor();
+        }
+
+        /// <summary>
+        /// Both color callbacks set the icon color through this method, so the result does not
+        /// depend on which of the two properties is set first.
+        /// </summary>
+        private void UpdateIconColor()
+        {
+            icon.TextColor = IconColor.IsDefault ? TextColor : IconColor;
         }
 
         /// <summary>
